The smart input activity can only send its text to the element it finds. If the field already holds something, such as a prefilled address or the value from an earlier run, the new text lands beside it, and the robot author has no way to say otherwise.

Authors need an optional choice, for both plain and sensitive text: type where the caret is, at the end, at the start, or replace the whole content. Replacing with empty text should leave the field empty. Existing projects must keep today's behaviour, and an unsupported choice must fail before the page is touched.

Both typing branches do one thing with the element: they call SendKeys with the text. Option 0 passes InputText directly, and option 1 passes the plain string taken out of SecureInputText. Nothing before either call deals with content the element already has, and no property lets the author express a wish about it. What ends up in a prefilled field therefore depends on where the caret happens to be.

A concrete case shows the gap. Suppose the field holds Berlin and InputText is Paris under option 0. The activity sends exactly the five characters of Paris. With the caret at the end, which is where a driver probably puts it when it focuses a text field, the result is BerlinParis. The author almost certainly wanted Paris alone, and has to clear the field with some other step first. That is awkward here in particular, because the element is picked from a description by a language model, and a separate step would have to find the same element again.

I want one setting that covers the sensible outcomes instead of a single clear-first switch. There are four: leave the caret alone, go to the end, go to the start, or replace everything. A boolean would settle only the last and would need a second flag as soon as somebody wants to prefix a value. An enumeration keeps the choices mutually exclusive, so there is no combination to define or reject.

The first member, AtCaret, has the value zero and means exactly what happens today. A project saved before the property exists probably loads with the property unset, which gives zero, so it keeps typing as before. I spell the numeric values out, because a saved project may hold them and a later reordering of the members must not change their meaning.

For the mechanism I stay with SendKeys, the one call these branches already make on the element. The WebDriver standard reserves code points for non-text keys, among them Control, Home, End, Delete and a null key that releases held modifiers. A short run of those codes before the text moves the caret or empties the field as a user at the keyboard would, and the page sees ordinary key events. A clear method on the element might be an alternative, but it would not help with start and end placement, and I would then have two mechanisms for one setting.

With ReplaceAll, the Berlin example becomes Control, a, the release key, Delete, and then Paris: nine characters in one string instead of five. Control with a selects Berlin, the release key lets Control go, Delete removes the selection, and Paris is typed into an empty field. With AtStart the string is Control, Home, release, Paris, and the field reads ParisBerlin. With AtCaret the prefix is empty and the string is Paris, the same as now.

The release key matters. Without it Control would still be down when the text arrives, and the first letters would act as shortcuts. The explicit Delete matters as well: typing over a selection would be enough for non-empty text, but an empty InputText would leave the old content selected and untouched. With Delete in the sequence, ReplaceAll with an empty string is a clean way to empty a field, and on a field that is already empty the extra keys have nothing to remove.

Null text needs care. Today a null InputText reaches SendKeys as null, and whatever the element does with that is the present outcome. In C#, concatenating a prefix with null gives just the prefix, so a naive join would turn a missing text into a silent wipe of the field under ReplaceAll. I therefore return null unchanged whenever the text is null, so the call receives what it receives now. The secure branch differs, because the credential's Password gives an empty string for an unset secure value; there ReplaceAll empties the field just as it does for any empty text.

I send prefix and text in a single call rather than two. With two calls, a page script reacting to the first could move focus or refill the field before the text arrives, and a failure between them would leave the field emptied with nothing typed. One call narrows that window. It also means the keys go out only inside the two branches that actually type something, so the setting never disturbs a field on its own.

The prefix is worked out early, right after the timeout check and before the timeout token is created and WaitLoad runs. A value outside the four members, which a damaged or newer project could carry, then fails straight away as a PropertyException naming TextPlacement, in the same way as the other property checks. Working it out beside SendKeys would report the same mistake only after the page wait and the engine's answer. The message is a literal in the code, since a localised one needs a new resource string elsewhere.

The same concern shapes how the property is declared. Its neighbours take their screen names and descriptions from resources, and I do not want to refer to keys that are not there. So TextPlacement carries only IsRequired(false), and the designer will probably show the property name itself; that still has to be checked, and localised labels can follow with their resources. I give it no Options attribute because it applies to both text sources.

The designer label stays as it is. Its templates take two names, the text property and ElementDescription, and a third argument would not appear without different templates. I note that choice in the comment there so that nobody takes it for an oversight. The header comment also needs correcting, since it says option 0 sends InputText as is, which holds only while the placement is AtCaret.

Some elements do not suit the new modes. A file input treats whatever it is sent as a path, so a key prefix would probably spoil it, and date pickers may not react to select-all. AtCaret remains right for those, and as the default it needs no action. The select-all combination also uses Control, which is correct on Windows, where these robots probably run; a browser on macOS expects Command instead and would need its own sequence.

A test should replace the element with a recorder and pin the exact string sent. For Paris that means the bare text under AtCaret and the right prefix under each of the other three, for option 0 and option 1 alike. It should also cover an empty text under ReplaceAll, which must send only the four clearing characters, and a null InputText, which must arrive as null in every mode. A final case sets the placement to 4 and expects the PropertyException before WaitLoad is called. A run against a real browser with a prefilled input and a multi-line text area would confirm that the key codes do what the standard says.

@@ -2,9 +2,11 @@
  * Types text into a page element that a language-model engine picks from a plain-text description.
  * It follows the same sequence as SmartClick: validate, derive one timeout token, wait for the
  * page to load, collect elements, ask the engine for an element id, log its XPath and resolve the
- * id to a live element. The option id then chooses the text source. Option 0 sends InputText as
- * is, and option 1 unwraps SecureInputText before sending it. GetRepresentation builds the
- * designer label for the chosen option from property names only.
+ * id to a live element. The option id then chooses the text source. Option 0 sends InputText, and
+ * option 1 unwraps SecureInputText before sending it. TextPlacement decides how the text relates
+ * to what the element already holds. Every placement except AtCaret puts a few WebDriver key
+ * codes in front of the text. GetRepresentation builds the designer label for the chosen option
+ * from property names only.
  */
 using System.Linq;
 using System.Net;
@@ -21,6 +23,33 @@
 namespace Activities.SmartWeb
 {
     /// <summary>
+    /// Tells SmartInput where to type when the element already holds text. The numeric values may
+    /// be kept in saved projects, so they must not be reassigned.
+    /// </summary>
+    public enum SmartInputPlacement
+    {
+        /// <summary>
+        /// Type wherever the caret is. No extra keys are sent.
+        /// </summary>
+        AtCaret = 0,
+
+        /// <summary>
+        /// Type after the existing text.
+        /// </summary>
+        AtEnd = 1,
+
+        /// <summary>
+        /// Type before the existing text.
+        /// </summary>
+        AtStart = 2,
+
+        /// <summary>
+        /// Remove the existing text, then type. An empty text leaves the element empty.
+        /// </summary>
+        ReplaceAll = 3
+    }
+
+    /// <summary>
     /// The two listed options match the Options(0) and Options(1) attributes on InputText and
     /// SecureInputText. They are also the optionID values handled in Execute and GetRepresentation.
     /// </summary>
@@ -32,6 +61,16 @@
     [PathIndex(40, 125)]
     public sealed class SmartInput : ABrowserWithGPTEngineActivity
     {
+        #region Constants
+        // Code points that the WebDriver standard reserves for keys without a printable character.
+        // ReleaseModifiersKey lets go of a held Control key, so the text is not read as shortcuts.
+        private const string ReleaseModifiersKey = "\uE000";
+        private const string ControlKey = "\uE009";
+        private const string EndKey = "\uE010";
+        private const string HomeKey = "\uE011";
+        private const string DeleteKey = "\uE017";
+        #endregion
+
         #region Properties
         /// <summary>
         /// Description for HTML element to write.
@@ -73,6 +112,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Where the text goes when the element already holds some. Applies to both options.
+        /// </summary>
+        [IsRequired(false)]
+        public SmartInputPlacement TextPlacement
+        {
+            // Unset means AtCaret, which sends the text alone.
+            get;
+            set;
+        }
         #endregion
 
         #region Override Methods
@@ -85,6 +135,9 @@
             // These checks mirror SmartClick's. Only the description is validated here, not the
             // text to type.
             if (this.TimeoutSeconds <= 0) throw new PropertyException(nameof(this.TimeoutSeconds), Resources.SmartInput_Message_TimeoutSecondsInvalid);
+
+            // Worked out before the page is touched, so an unsupported placement fails at once.
+            var placementKeys = GetPlacementKeys(this.TextPlacement);
 
             var cancellationToken = this.CancellationToken.WithTimeout(TimeSpan.FromMilliseconds(this.TimeoutMilliseconds)).Token;
             this.Browser.WaitLoad(cancellationToken, this.TimeoutMilliseconds);
@@ -116,14 +169,15 @@
             {
                 case 0:
                     {
-                        webElement.SendKeys(this.InputText);
+                        webElement.SendKeys(AddPlacementKeys(placementKeys, this.InputText));
                         break;
                     }
                 case 1:
                     {
                         // A NetworkCredential with an empty user name serves only to turn the
                         // SecureString into a plain string through its Password property.
-                        webElement.SendKeys(new NetworkCredential(string.Empty, this.SecureInputText).Password);
+                        var secureText = new NetworkCredential(string.Empty, this.SecureInputText).Password;
+                        webElement.SendKeys(AddPlacementKeys(placementKeys, secureText));
                         break;
                     }
             }
@@ -134,7 +188,7 @@
         {
             // Only property names are inserted, never their values. For example, option 0 fills
             // its template with "InputText" and "ElementDescription". Any other option id yields
-            // an empty label.
+            // an empty label. TextPlacement applies to both options and is left out of the label.
             return optionID switch
             {
                 0 => string.Format(Resources.SmartInput_Representation_Option0, nameof(this.InputText), nameof(this.ElementDescription)),
@@ -143,5 +197,35 @@
             };
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the keys to send before the text so that it lands where the placement asks.
+        /// </summary>
+        private static string GetPlacementKeys(SmartInputPlacement placement)
+        {
+            // ReplaceAll deletes the selection explicitly. Typing over it would not be enough when
+            // the text is empty.
+            return placement switch
+            {
+                SmartInputPlacement.AtCaret => string.Empty,
+                SmartInputPlacement.AtEnd => ControlKey + EndKey + ReleaseModifiersKey,
+                SmartInputPlacement.AtStart => ControlKey + HomeKey + ReleaseModifiersKey,
+                SmartInputPlacement.ReplaceAll => ControlKey + "a" + ReleaseModifiersKey + DeleteKey,
+                _ => throw new PropertyException(nameof(TextPlacement), $"Unsupported text placement: {placement}")
+            };
+        }
+
+        /// <summary>
+        /// Joins the placement keys and the text, so that both go out in one SendKeys call.
+        /// </summary>
+        private static string AddPlacementKeys(string placementKeys, string text)
+        {
+            // A missing text stays null. Sending the keys alone would wipe the element under
+            // ReplaceAll.
+            return text is null ? null : placementKeys + text;
+        }
+        #endregion
     }
 }
